Let players speed up a battle. Today the battle's actions always play at the normal pace, and the only way to save time is the skip button, which jumps to the end so that nothing is seen of the fight. Add a speed button handler that steps through normal, double and triple speed, then back to normal. Whoever starts a battle should be able to choose its initial speed, with normal as the default, and the player's choice should stay with the battle's parameters. Only the fight itself is sped up; the game's usual pace must return when it ends or the scene goes away.

Once the opening is out of the way, StartBattle starts the music if one is set and hands over to battleAnimation.StartBattle, with OnBattleEnd as the callback. Nothing between those two points touches the pace, so the fight runs at whatever time scale the game already has. The single control here is OnClickSkip, which calls battleAnimation.Skip and, as its comment says, jumps to the end. A player who wants to see the actions, only faster, has nothing to press, and a loader has no field on Param with which to ask for it.

The lever I choose is Unity's Time.timeScale. The alternative is a speed setting on BattleAnimation, passed on to every ability and slot animation, but that spreads over several classes, while this component already knows when the fight starts and ends. The price is that the scale is global, so the work here is mostly about who owns it and when it is given back. I take the value in force when the fight starts as the base, multiply that by the chosen speed, and put the same base back afterwards instead of assuming it is 1.

The chosen speed belongs on Param, next to autoSkip and hideControl, because it is something a loader may want to set. It starts at 1f, so the loader, which builds its Param with a plain constructor call, gets the pace it has today. Keeping the player's choice there also helps with continuing: QuestContinue receives a Battle.Param, so if it starts the next attempt with that same object, which is probable but has to be checked, the player does not need to press the button again.

The button steps by one up to a maximum of 3 and then returns to 1. All writes go through one small method that clamps the value between 1 and 3 and touches the time scale only while the fight is running. The clamp matters because the field is public: a loader that passes 0 would otherwise freeze the battle for good, since an animation waiting on scaled time never reaches its callback. A press during the opening is therefore remembered and takes effect when the fight begins, and a press after the fight changes only the stored choice. Before any scene parameters have arrived, param is null, and the press does nothing.

Giving the scale back needs two triggers. OnBattleEnd is the normal one, and it has to come first in that method, before the ending is set up, so that the ending plays at the usual pace. The other is the scene disappearing in mid-fight, where the callback never comes. I use OnDisable for this, because Unity calls it both when an active object is destroyed and when it is merely switched off. The reset does nothing if no fight is running, so going through both triggers cannot overwrite a scale that someone else has set since.

With a base scale of 1 and a default Param, the fight runs at 1 now and still does afterwards. If a loader asks for speed 2, the scale becomes 2 when the fight starts; one press makes it 3, the next brings it back to 1, and OnBattleEnd restores 1 in any case. With a base of 0.5 and speed 3, the fight runs at 1.5 and returns to 0.5. Under the present lines both of these fights simply stay at their base, as there is no way to ask for anything else.

Two things have to be checked outside this component. Animations that run on unscaled time, as some interface tweens do, will not speed up, and music keeps its tempo because audio does not follow the time scale. If BattleAnimation sets Time.timeScale itself, for a slow-motion hit for example, the two would compete. The button also has to be placed in the scene and wired to OnClickSpeed.

A test should pin down the cycle 1, 2, 3, 1, the clamp for 0 and for 5, and that a press before the fight leaves the time scale alone. Most of all it should show that the earlier scale, including one other than 1, is back after the end callback and after the component is disabled during a fight.

@@ -37,6 +37,8 @@
 		public BattleSlot.HookCallback slotHook;
 		public bool hideControl;
 		public bool autoSkip;
+		/// <summary>How fast the fight plays (1 = normal, up to MaxSpeed); the speed button changes it.</summary>
+		public float speed = 1f;
 	}
 
 	[SerializeField] BattleAnimation battleAnimation;
@@ -44,6 +46,13 @@
 
 	Param param;
 	Dictionary<long, Sprite> sprites = new Dictionary<long, Sprite>();
+
+	const float MaxSpeed = 3f;
+
+	// The fight is running, and the time scale is multiplied by param.speed.
+	bool isFighting;
+	// The time scale from before the fight, put back after it.
+	float baseTimeScale = 1f;
 
 	void OnStartScene(object bootParam)
 	{
@@ -83,11 +92,16 @@
 	void StartBattle()
 	{
 		if (param.bgmid > BgmId.None) MonoSingleton<SoundManager>.instance.PlayBGM(param.bgmid);
+		baseTimeScale = Time.timeScale;
+		isFighting = true;
+		SetSpeed(param.speed);
 		battleAnimation.StartBattle(OnBattleEnd);
 	}
 
 	void OnBattleEnd()
 	{
+		// The ending plays at the usual pace.
+		ResetSpeed();
 		if (param.ending != null)
 		{
 			param.ending.LoadAssets(loader);
@@ -118,4 +132,30 @@
 	{
 		battleAnimation.Skip();
 	}
+
+	/// <summary>The speed button: normal, double, triple, then normal again. Before the fight, the choice waits for its start.</summary>
+	public void OnClickSpeed()
+	{
+		if (param == null) return;
+		SetSpeed(param.speed < MaxSpeed ? param.speed + 1f : 1f);
+	}
+
+	void SetSpeed(float speed)
+	{
+		param.speed = Mathf.Clamp(speed, 1f, MaxSpeed);
+		if (isFighting) Time.timeScale = baseTimeScale * param.speed;
+	}
+
+	void ResetSpeed()
+	{
+		if (!isFighting) return;
+		isFighting = false;
+		Time.timeScale = baseTimeScale;
+	}
+
+	// The time scale is the whole game's: a scene that goes away in mid-fight must not keep it.
+	void OnDisable()
+	{
+		ResetSpeed();
+	}
 }
